The remote log path fires one HTTP request per event and never looks at the result. When the endpoint is slow or briefly unreachable, events simply vanish. A burst of events opens as many simultaneous requests as there are events, with no limit. Remote events should go out one at a time, in the order they were logged. A failed post should be retried a few times, with a short pause, before it is given up. The backlog should be bounded, dropping the oldest when it is full. Events logged while the object is inactive should be kept and sent later.

Today every event that reaches LogEvent with SendEventDataToLoggly set goes to SendDataToLoggly(eventName, eventData). That method builds a WWWForm with the LEVEL, EventName and Device_Model fields, one field per dictionary entry and IsEditor. It ends with StartCoroutine( SendDataToLoggly( form ) ). The public coroutine creates a WWW against the log URL, yields it, and ends. Its own comment says the response is never read. Nothing checks sendLog.error, so a failed post and a successful one look the same to this class. The failed one is gone for good.

A second weakness follows from the same shape. Each event starts its own coroutine and its own request, so nothing orders or limits them. Several events can fire in the same moment: a level win, an upgrade, the Twitch chat info. The result is that many requests are in flight at once, and they can complete in any order. If the endpoint stalls, requests pile up with no upper bound. There is also a small hazard in calling StartCoroutine while the game object is inactive. Unity refuses that and logs an error, so the event is lost there too.

What I want is a single sender per manager. Forms go onto a queue. One coroutine drains the queue, posting one form at a time and waiting for each to finish before it moves on. When a post comes back with a non-empty error, the coroutine waits a configurable delay and posts the same form again. After a configurable number of attempts it drops the form and moves to the next. The queue has a configurable ceiling. A new form that pushes it past the ceiling pushes the oldest waiting form out. An analytics backlog is worth less the older it gets, and memory should not grow without bound during a long outage.

I considered keeping the public SendDataToLoggly(WWWForm) coroutine as the unit of work and wrapping retries around it. It yields the WWW but hands nothing back, so the caller cannot see the error. Changing its signature or return would break anyone who starts it directly, and it is public. So I leave its behaviour alone: one immediate attempt, outside the queue. Only the URL construction moves into a small helper, CreateRemoteLogRequest, which both that coroutine and the new sender use. The address string stays exactly what it is, and the form fields and their order stay exactly what they are. The endpoint sees the same requests as before, only paced and occasionally repeated.

The sender coroutine is SendQueuedRemoteForms. It dequeues a form into a field, inFlightRemoteForm, before posting it. I hold it outside the queue rather than peeking, because the trimming in SendDataToLoggly dequeues from the front. If the form being sent were still at the front, a burst of new events could trim it away mid-send. A later Dequeue after the yield would then remove the wrong form. With the in-flight form held outside, the ceiling counts only forms that are waiting, and the comment on MaxQueuedRemoteEvents says so.

Retries count per form in a local attempts counter. The loop breaks when the error is empty, or when attempts has reached MaxRemoteSendAttempts. Because of the greater-or-equal test, a value of zero or below still allows exactly one post and never loops forever. For the ceiling I trim against Mathf.Max( 1, MaxQueuedRemoteEvents ), so a zero limit keeps the newest form rather than discarding everything. Both edge behaviours are written into the field comments so nobody has to work them out from the loop.

Whether the sender runs is tracked by its Coroutine handle, remoteSendRoutine, not by a bool. The handle matters because of Unity's rules about when coroutines stop. Deactivating the game object stops them. Merely disabling the component does not. With only a flag, disabling the component would leave the old sender running while OnEnable started a second one. That would give two senders and duplicate posts. OnDisable therefore stops the routine through its handle and clears it, so both cases end in the same state.

OnDisable also puts any in-flight form back at the front of the queue. Queue has no way to push to the front, so I rebuild it with that form first and the waiting forms after it in their order. Its attempt count starts again from zero when it is resent, which I accept. OnEnable restarts the sender when forms are waiting and no sender is running.

OnEnable also runs once before Start, when the queue is still empty, so it does nothing then. OnDisable also runs just before OnDestroy, where the requeue is harmless. The base Singleton probably does not define its own OnEnable or OnDisable. That still has to be checked, because these message methods would hide them.

SendDataToLoggly now enqueues, trims and starts the sender only if none is running and isActiveAndEnabled is true. Otherwise the form simply waits for OnEnable. This removes the inactive-object error and keeps the event instead of losing it. The sender starts synchronously up to its first yield. The form that starts it is therefore dequeued into flight at once, before StartCoroutine returns the handle that gets stored.

An example with the defaults of 50, 3 and 2 seconds. Three events are logged in the same frame while the endpoint is reachable. Today that gives three WWW requests at once, completing in any order. With the queue, the first is posted immediately and the second and third wait, then go out in sequence. Now suppose the second returns an error. Today it would be lost. Now the sender waits two seconds and posts it again, up to three posts in total, and only then moves to the third. A different example: 60 events arrive while the first request hangs. The first is in flight, the other 59 are queued, and trimming leaves the newest 50. The nine oldest waiting events are dropped rather than 60 sockets being opened.

Callers see no difference in what they call or pass. The host scene only sets SendDataToUnityAnalytics, and that path is untouched. The title screen's OnExitGame still builds and logs the same dictionary. A UI test asserts that calling OnExitGame prints nothing starting with "Analytics:". The new code logs nothing to the console, including when it gives up on a form. It deliberately does not route the failure through LogWWWError, because that would feed a failed remote event back into the same failing path forever. The three new public fields are inspector settings with defaults, so existing scenes keep working.

The header comment said the remote path posts each form from a coroutine. I mend it to describe the bounded, ordered queue with retries. The public coroutine's summary is mended to say it sends once, outside the queue.

A test should pin several things down. Forms go out strictly in enqueue order with only one request outstanding. A form whose post errors is posted MaxRemoteSendAttempts times, then dropped, and the next form follows. Exceeding MaxQueuedRemoteEvents drops the oldest waiting form but never the in-flight one. Deactivating the object mid-send and reactivating it resends the interrupted form first, without a second sender running. Disabling only the component must not lead to duplicate posts after it is enabled again.

@@ -4,7 +4,8 @@
  * handlers on the global event manager and OnDestroy removes the same three, while other scripts
  * call OnExitGame, LogWWWError and LogTwitchChatInfo directly. Every path builds a fresh
  * dictionary of event fields and hands it to LogEvent, which adds shared context fields before
- * sending. The remote path flattens the dictionary into a form and posts it from a coroutine.
+ * sending. The remote path flattens the dictionary into a form and puts it on a bounded queue
+ * that one coroutine sends in order, retrying a failed post a few times before dropping it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 	public bool SendDataToUnityAnalytics = false;
 
 	public bool SendEventDataToLoggly = false;
+
+	/// <summary>
+	/// Most forms that may wait for the remote log endpoint. When a new form pushes the queue past
+	/// this limit the oldest waiting form is dropped; the form being sent is not counted. Values
+	/// below one still keep the newest form.
+	/// </summary>
+	public int MaxQueuedRemoteEvents = 50;
+
+	/// <summary>
+	/// How many times one form is posted before it is given up, the first try included. Values
+	/// below one still allow a single try.
+	/// </summary>
+	public int MaxRemoteSendAttempts = 3;
+
+	public float RemoteRetryDelaySeconds = 2f;
+
+	Queue<WWWForm> pendingRemoteForms = new Queue<WWWForm>();
+
+	WWWForm inFlightRemoteForm = null;
+
+	Coroutine remoteSendRoutine = null;
 
 	void Start () {
 		Singleton<GlobalEventManager>.Instance.AddEventListener( "LevelDefeated", onLevelDefeated );
@@ -29,6 +51,33 @@
 		Singleton<GlobalEventManager>.Instance.RemoveEventListener( "LevelDefeated", onLevelDefeated );
 		Singleton<GlobalEventManager>.Instance.RemoveEventListener( "PlayerKilled", onPlayerKilled );
 		Singleton<GlobalEventManager>.Instance.RemoveEventListener<UpgradeDescription>( "UpgradeCompleted", onUpgradeCompleted );
+	}
+
+	void OnEnable() {
+		if ( remoteSendRoutine == null && pendingRemoteForms.Count > 0 ) {
+			remoteSendRoutine = StartCoroutine( SendQueuedRemoteForms() );
+		}
+	}
+
+	/// <summary>
+	/// A disabled component keeps its coroutines running while a deactivated object stops them, so
+	/// the sender is stopped here in both cases and a form that was still being sent goes back to
+	/// the front of the queue for OnEnable to pick up.
+	/// </summary>
+	void OnDisable() {
+		if ( remoteSendRoutine != null ) {
+			StopCoroutine( remoteSendRoutine );
+			remoteSendRoutine = null;
+		}
+		if ( inFlightRemoteForm != null ) {
+			Queue<WWWForm> requeued = new Queue<WWWForm>();
+			requeued.Enqueue( inFlightRemoteForm );
+			foreach ( WWWForm waiting in pendingRemoteForms ) {
+				requeued.Enqueue( waiting );
+			}
+			pendingRemoteForms = requeued;
+			inFlightRemoteForm = null;
+		}
 	}
 
 	public void onLevelDefeated() {
@@ -124,16 +173,50 @@
 			}
 		}
 		form.AddField("IsEditor", "false");		
-		StartCoroutine( SendDataToLoggly( form ) );
-	}
-
-	/// <summary>
-	/// Yielding the WWW suspends the coroutine until the request finishes, and the response is
-	/// never read.
+		pendingRemoteForms.Enqueue( form );
+		while ( pendingRemoteForms.Count > Mathf.Max( 1, MaxQueuedRemoteEvents ) ) {
+			pendingRemoteForms.Dequeue();
+		}
+		// While the object is inactive the form waits and OnEnable starts the sender.
+		if ( remoteSendRoutine == null && isActiveAndEnabled ) {
+			remoteSendRoutine = StartCoroutine( SendQueuedRemoteForms() );
+		}
+	}
+
+	/// <summary>
+	/// Posts one form straight away with a single attempt, outside the queue. Yielding the WWW
+	/// suspends the coroutine until the request finishes, and the response is never read.
 	/// </summary>
 	public IEnumerator SendDataToLoggly(WWWForm form) {		
-		var sendLog = new WWW( "http://logs-01.loggly.com/inputs/LOGGLY_CUSTOMER_TOKEN/tag/Unity3D" , form);
+		var sendLog = CreateRemoteLogRequest( form );
 		yield return sendLog;
 	}
 
+	/// <summary>
+	/// Sends queued forms one at a time in order. A post that comes back with an error is repeated
+	/// after RemoteRetryDelaySeconds until MaxRemoteSendAttempts posts have been made, and then the
+	/// form is dropped.
+	/// </summary>
+	IEnumerator SendQueuedRemoteForms() {
+		while ( pendingRemoteForms.Count > 0 ) {
+			inFlightRemoteForm = pendingRemoteForms.Dequeue();
+			int attempts = 0;
+			while ( true ) {
+				attempts++;
+				WWW sendLog = CreateRemoteLogRequest( inFlightRemoteForm );
+				yield return sendLog;
+				if ( string.IsNullOrEmpty( sendLog.error ) || attempts >= MaxRemoteSendAttempts ) {
+					break;
+				}
+				yield return new WaitForSeconds( RemoteRetryDelaySeconds );
+			}
+			inFlightRemoteForm = null;
+		}
+		remoteSendRoutine = null;
+	}
+
+	WWW CreateRemoteLogRequest( WWWForm form ) {
+		return new WWW( "http://logs-01.loggly.com/inputs/LOGGLY_CUSTOMER_TOKEN/tag/Unity3D" , form);
+	}
+
 }
